A binding can hold a key, a mouse button or a gamepad button, but the three are not treated alike. A key or mouse button can be passed straight in as a binding, while a gamepad button has to be wrapped by hand. Going the other way, callers must combine several flags to learn what a binding holds and then cast the raw number themselves, so an unassigned or gamepad binding is easily mistaken for a mouse button. Gamepad buttons should convert just as easily, and a binding should state its kind and give back its typed value, refusing a wrong kind. Existing flags, display text and saved text stay unchanged.

KeyOrButton is a small value that stands for one of three things, and its surface covers them unevenly. Implicit operators exist for Key and MouseButton, so either can be handed over wherever a binding is expected, as calls such as GetBindingForKeyOrButton(Key.Space) do. GamepadButton has a constructor, since new KeyOrButton(GamepadButton.A) is in use, but no operator, so the third kind needs wrapping each time for no reason that the type itself gives.

The way back out is weaker still. What a binding holds is spread over IsKey, IsGamepadButton and IsAssigned, and no single member answers the question. IsKey is false for a mouse button, for a gamepad button and for the unassigned default, so a caller that tests IsKey and treats the else branch as the mouse is wrong in two cases out of three. ToString already needs a comment explaining why the gamepad flag has to be tested before IsKey, which tells me that the order is a trap every reader of the flags has to know about.

Two inputs show it. For default(KeyOrButton) all fields are zero or false, so Value is 0 and IsKey is false; a caller that skips IsAssigned and casts gets (MouseButton)0, a plausible button that nobody bound. For new KeyOrButton(GamepadButton.A), IsKey is also false, and casting its Value to MouseButton compiles and yields whatever mouse value shares that number. Neither mistake gives any sign at the point where it happens.

I want the precedence between the flags written down once. A Kind property does that: unassigned first, then gamepad, then key or mouse depending on IsKey. Its result is a nested enum, BindingKind, with Unassigned, Key, MouseButton and GamepadButton. For the default value it gives Unassigned, for the gamepad example it gives GamepadButton, and a caller can switch over it without remembering any order. Nesting the enum inside the struct keeps a fairly generic name out of the TE namespace, where it could collide with something else.

An alternative is a fourth flag, something like IsMouseButton, beside the existing ones. It would close the most obvious hole but leave callers assembling an answer from booleans, and one more flag is one more combination to get wrong. Replacing the flags with a stored kind would be tidier inside, yet IsKey, IsAssigned and Value are read directly by the input code, and the flags are also what the text form consists of. So Kind is computed from the fields and nothing new is stored, which leaves the struct's size and its saved text alone.

For the typed value I add ToKey, ToMouseButton and ToGamepadButton. Each goes through one private helper, ValueAs, which compares Kind with the kind the caller named and only then hands out the number. On a mismatch it throws InvalidOperationException. With the gamepad example, ToGamepadButton returns GamepadButton.A, while ToKey throws with the message "Binding 'A' is of kind GamepadButton, not Key." On the default value, ToMouseButton throws as well, and the message names the Unassigned kind, where a hand-written cast quietly gives the button numbered 0.

I considered explicit conversion operators for this, mirroring the implicit ones going in. I prefer methods, because a cast such as (Key)binding looks just like the unchecked enum casts already applied to Value, and a reader would not expect it to throw. Returning Key.Unknown or MouseButton.Undefined for a mismatch is the other tempting choice, since the input code already uses those values. But they are values a binding can legitimately hold, so a mismatch would be indistinguishable from a real answer.

That leads to an edge case worth being strict about. A binding made from Key.Unknown is assigned and is a key; the input code returns exactly that when it finds no mapping. Kind therefore reports Key for it, not Unassigned, and ToKey returns Key.Unknown. Unassigned means only that IsAssigned is false. Folding the two together would make Kind disagree with IsAssigned, and the display text would then have to change for one of them.

ToString is the natural first user of Kind. I rewrite its chain as a switch, with mouse buttons as the default branch, and the comment about testing order goes away because the order now lives in the property. The strings are the same as before: "Not assigned." for the unassigned value, and otherwise the name the matching enum gives for Value. GuiKeyBindingField passes this text to its base constructor, so it must not drift. Key.A and GamepadButton.A still both print "A"; telling them apart on screen is a separate question, and Kind at least gives a caller the means to do so.

ValueAs calls ToString to build its message, so ToString must not go through the typed readers, or an error could feed on itself. It casts Value directly after switching on Kind, so there is no cycle. Kind does not check that the number is a defined member of its enum either. An unknown number keeps printing as a number, and the readers pass it through, which is no stricter than the casts callers write today.

The new implicit operator is the only part that could touch code that already compiles. Somewhere with one overload taking object and another taking KeyOrButton, a bare GamepadButton would now prefer the binding overload. I think that is unlikely here, and it would probably be the wanted result, but the overloads that accept bindings still have to be checked. The opening comment names only Key and MouseButton as convertible, so it has to mention gamepad buttons and the readers too.

Tests should pin Kind for all four cases, plus Key.Unknown reporting Key. Each typed reader should return its value for the right kind and throw InvalidOperationException for the other kinds and for the default value. Assigning GamepadButton.A to a KeyOrButton should equal new KeyOrButton(GamepadButton.A). I would also assert the ToString text for one binding of each kind and for the default, since that method is restructured and its output is meant to stay put.

@@ -1,8 +1,8 @@
 /*
  * Packs a keyboard key, a mouse button or a gamepad button into one comparable binding value. It
- * stores the enum as an int, plus flags that say which kind it is. Implicit conversions let a Key
- * or MouseButton be passed wherever a binding is expected, and Serialize and DeSerialize carry the
- * value as text.
+ * stores the enum as an int, plus flags that say which kind it is. Implicit conversions let a Key,
+ * MouseButton or GamepadButton be passed wherever a binding is expected, Kind and the typed readers
+ * take it apart again, and Serialize and DeSerialize carry the value as text.
  */
 using System;
 namespace TE
@@ -10,6 +10,15 @@
     public struct KeyOrButton
         : ITrueEngineSerializableDataType
     {
+        /// <summary>What a binding refers to. default(KeyOrButton) is Unassigned.</summary>
+        public enum BindingKind
+        {
+            Unassigned,
+            Key,
+            MouseButton,
+            GamepadButton
+        }
+
         const char CHAR_SEPARATOR = '|';
 
         public readonly int Value;
@@ -21,6 +30,20 @@
         /// prints as "Not assigned."
         /// </summary>
         public readonly bool IsAssigned;
+
+        /// <summary>
+        /// The one kind this binding has. IsKey is false for mouse buttons, gamepad buttons and the
+        /// unassigned value alike, so the flags have to be tested in this order to tell them apart.
+        /// </summary>
+        public BindingKind Kind
+        {
+            get
+            {
+                if (IsAssigned == false) return BindingKind.Unassigned;
+                if (IsGamepadButton) return BindingKind.GamepadButton;
+                return IsKey ? BindingKind.Key : BindingKind.MouseButton;
+            }
+        }
 
         internal KeyOrButton(int value, bool isKey)
         {
@@ -85,24 +108,53 @@
             return new KeyOrButton(x);
         }
 
+        public static implicit operator KeyOrButton(GamepadButton x)
+        {
+            return new KeyOrButton(x);
+        }
+
         public override string ToString()
         {
-            if (IsAssigned == false) return "Not assigned.";
+            switch (Kind)
+            {
+                case BindingKind.Unassigned:
+                    return "Not assigned.";
+                case BindingKind.GamepadButton:
+                    return ((GamepadButton)Value).ToString();
+                case BindingKind.Key:
+                    return ((Key)Value).ToString();
+                default:
+                    return ((MouseButton)Value).ToString();
+            }
+        }
 
-            // The gamepad flag is tested before IsKey because gamepad buttons also have IsKey
-            // false.
-            if(IsGamepadButton)
-            {
-                return ((GamepadButton)Value).ToString();
-            }
-            else if (IsKey)
-            {
-                return ((Key)Value).ToString();
-            }
-            else
-            {
-                return ((MouseButton)Value).ToString();
-            }
+        /// <summary>
+        /// The typed readers throw InvalidOperationException when the binding is of another kind.
+        /// </summary>
+        public Key ToKey()
+        {
+            return (Key)ValueAs(BindingKind.Key);
+        }
+
+        public MouseButton ToMouseButton()
+        {
+            return (MouseButton)ValueAs(BindingKind.MouseButton);
+        }
+
+        public GamepadButton ToGamepadButton()
+        {
+            return (GamepadButton)ValueAs(BindingKind.GamepadButton);
+        }
+
+        /// <summary>
+        /// Hands out the number only to a caller that names the right kind, because the same number
+        /// can mean something else in each of the three enums.
+        /// </summary>
+        private int ValueAs(BindingKind expected)
+        {
+            if (Kind != expected)
+                throw new InvalidOperationException("Binding '" + ToString() + "' is of kind " + Kind + ", not " + expected + ".");
+            return Value;
         }
 
         public string Serialize()
